Bringing an already running process to the front does nothing, silently, when its main window has not appeared yet. Callers should be able to allow some time for the window, and should learn whether activation succeeded. Calls that specify no time must not wait.

BringProcessToFront reads process.MainWindowHandle once and works with whatever it gets. A process that is still loading has no main window, so the handle is IntPtr.Zero and SetForegroundWindow has nothing to activate. The method is void and drops the native result, so the caller cannot tell this from success. The launcher calls it for a project's process, and an editor that is slow to open its window probably falls into this gap when the user launches the same project again.

I add an optional windowTimeout in milliseconds, defaulting to zero, and return the value of SetForegroundWindow. The existing call with only a process still compiles as a statement and still reads the handle once. WaitForInputIdle is the obvious alternative, but an idle message loop does not guarantee that the main window exists, and a splash screen could satisfy it too early. Polling the handle tests the condition that matters. Between polls I use process.WaitForExit with the interval instead of a plain sleep, so a process that dies while loading ends the wait at once. Refresh comes before each new read because Process caches what it knows about the process.

Take a process whose window appears after 250 ms. At present the handle is zero and the call achieves nothing. With windowTimeout at 2000, the reads after roughly 100 and 200 ms still give zero, the one near 300 ms finds the window, and activation goes ahead. With the default of 0 the loop condition fails immediately. A negative value also means no wait, and a timeout can overrun by up to one 100 ms interval.

Windows may refuse a foreground change even for a valid handle, so false does not only mean a missing window. The wait blocks its thread, so a caller on the UI thread should keep it short. Tests should pin down that a zero timeout does not wait, that a late window is found, and that an early exit cuts the wait short and returns false.

@@ -1,7 +1,8 @@
 /*
  * Static Windows helpers built on user32 and shell32 P/Invoke and on WMI, with no shared state
  * beyond a constant. One helper brings a process's main window to the foreground and restores it
- * first if it is minimized. Another reads a process's full command line through a WMI query on its
+ * first if it is minimized, on request waiting for a window that does not exist yet. Another
+ * reads a process's full command line through a WMI query on its
  * id. GetModelAppId chooses the taskbar grouping identifier in a fixed order. It uses an
  * AppUserModelID from an ini file beside the entry assembly if there is one, then the identifier
  * the process already has, and otherwise a SHA-256 hex hash of the entry assembly's folder. The
@@ -41,9 +42,25 @@
         [DllImport("shell32.dll")]
         private static extern void GetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] out string appID);
 
-        public static void BringProcessToFront(Process process)
+        /// <summary>
+        /// Brings the main window of a process to the foreground.
+        /// </summary>
+        /// <param name="process">The process that owns the window.</param>
+        /// <param name="windowTimeout">Milliseconds to wait for a main window; zero does not wait.</param>
+        /// <returns>True if the window was brought to the foreground.</returns>
+        public static bool BringProcessToFront(Process process, int windowTimeout = 0)
         {
+            const int PollInterval = 100;
             IntPtr handle = process.MainWindowHandle;
+
+            // A process that is still starting has no main window yet. The wait ends early if the
+            // process exits.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (handle == IntPtr.Zero && elapsed.ElapsedMilliseconds < windowTimeout && !process.WaitForExit(PollInterval))
+            {
+                process.Refresh();
+                handle = process.MainWindowHandle;
+            }
 
             // IsIconic reports whether the window is minimized; such a window is restored before
             // it is brought to the foreground.
@@ -52,7 +69,7 @@
                 ShowWindow(handle, SW_RESTORE);
             }
 
-            SetForegroundWindow(handle);
+            return SetForegroundWindow(handle);
         }
 
         public static string GetCommandLine(Process process)
